In the other customs information mapping, following one kind of item to the field it fills means reading two places: the call that picks the item out of the element, and a separate helper that checks for null and makes one assignment. The same selection and the same null check are each written four times, and three of the helpers do nothing else. Make it possible to see at a glance which item type feeds which field, with the "first of its type, or nothing" rule stated once. Mapping results must stay exactly as they are, including the country lookup.

Each element's Items collection mixes several types, and the present code picks the first countryCode, the first fwbCustomsSecurityIdentifier, the first information and the first supplementaryCustomsSecurityAndRegulatoryControlInformation from it. Each pick is an OfType and FirstOrDefault chain passed as an argument to a helper. Every helper then starts by returning if it was given null. So the rule "use the first one, skip it if there is none" is split in two, half at the call and half in the callee, and both halves are repeated four times.

The cost is in reading it. Three of the helpers hold a single assignment behind that guard, and their names do not settle which field they set. MapInformationIdentifier fills InformationIdentifier from the information item, while MapSupplementaryRegulatoryControlInformationData fills RegulatoryControlInformationIdentifier, and MapRegulatoryControlInformationData fills ControlInformationIdentifier instead. With names that close, I want the item type and the target property on the same line.

I put the whole rule into one small generic method, MapFirstItem, which takes the items and an action, finds the first item of the requested type and runs the action only if there is one. The three plain copies become lambdas at the call. MapCountryData keeps its own method, because it carries the quoting of the ISO code and the comment that explains it, and that would crowd a lambda. It only loses its null guard, since its one call now goes through MapFirstItem and never passes null.

The obvious alternative is to have each helper return a value and assign all four properties unconditionally. I reject that because it would write null to a property when the item is absent, whereas today the property is not touched at all. The entity comes from CreateSequoiaEntity, and whether it starts with any defaults or reacts to being set would have to be checked. Four local variables with four if blocks would be safe, but they would leave the guard repeated.

Take an element holding a countryCode with isoCountryCode GB and an information item with identifier IMP. At present Country is set from a lookup with the filter IsoCode = 'GB', InformationIdentifier becomes IMP, and the other two helpers receive null and return. With MapFirstItem the first and third calls run their actions with the same filter and the same value, and the second and fourth find nothing and run no action. The two remaining properties are left alone in both cases.

If an element holds two information items, IMP and then EXP, FirstOrDefault gives IMP before and after, and EXP is dropped. An item that is present but has a null identifier still counts as found, so null is assigned, as it is now. A countryCode with a null code still leads to a lookup with IsoCode = '', because that fallback sits in MapCountryData and does not move. The four steps also keep their order, with the country lookup first. A null Items would still fail inside OfType, so I neither hide nor alter that.

MapFirstItem takes the non-generic IEnumerable, which is all OfType needs, so it does not depend on how Items is declared; this calls for the System.Collections import. The class constraint on the type parameter keeps the null comparison meaningful. The actions run immediately inside the call, so capturing the entity created for the current element carries no risk of delayed execution. Two comments also have to follow: the summary at the top speaks of four helpers that ignore null, and the one above the calls says each helper gets null when there is no item.

A test should pin down the pairing of types and properties, by mapping an element with all four items carrying different values and checking each property. A second should use an element with no matching items and check that one entry is still added, that no property is set on it and that the lookup service is not called. A third with two items of one type should confirm that the first wins. All three should pass on the present code as well, which makes them a fair check that nothing has shifted.

@@ -2,11 +2,12 @@
  * Converts each element of the message's other control information list into a regulatory control
  * information entity and appends it to the air waybill's FWB data. MapFwbData walks the list and
  * creates the FwbData, OtherControlInformationFwbData and list containers on demand. It then hands
- * a fresh entity to four helpers, one for each kind of item found in the element. Each helper
- * ignores a null input and sets one field; the country helper resolves its value through the
- * lookup service rather than copying it.
+ * a fresh entity to one mapping step for each of four kinds of item. A step runs only when the
+ * element has an item of its kind, and sets one field; the country step resolves its value
+ * through the lookup service rather than copying it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common.Logging;
@@ -69,13 +70,13 @@
 
                 var regulatoryControlInformationToAdd = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbRegulatoryControlInformation>();
 
-                // Items mixes several item types, and each helper gets the first item of its type
-                // or null when there is none. Any further items of the same type within one
+                // Items mixes several item types. Each call maps the first item of its type and
+                // sets nothing when there is none. Any further items of the same type within one
                 // element are dropped.
-                MapCountryData(regulatoryControlInformationToAdd, dataToMap.Items.OfType<countryCode>().FirstOrDefault());
-                MapRegulatoryControlInformationData(regulatoryControlInformationToAdd, dataToMap.Items.OfType<fwbCustomsSecurityIdentifier>().FirstOrDefault());
-                MapInformationIdentifier(regulatoryControlInformationToAdd, dataToMap.Items.OfType<information>().FirstOrDefault());
-                MapSupplementaryRegulatoryControlInformationData(regulatoryControlInformationToAdd, dataToMap.Items.OfType<supplementaryCustomsSecurityAndRegulatoryControlInformation>().FirstOrDefault());
+                MapFirstItem<countryCode>(dataToMap.Items, item => MapCountryData(regulatoryControlInformationToAdd, item));
+                MapFirstItem<fwbCustomsSecurityIdentifier>(dataToMap.Items, item => regulatoryControlInformationToAdd.ControlInformationIdentifier = item.identifier);
+                MapFirstItem<information>(dataToMap.Items, item => regulatoryControlInformationToAdd.InformationIdentifier = item.identifier);
+                MapFirstItem<supplementaryCustomsSecurityAndRegulatoryControlInformation>(dataToMap.Items, item => regulatoryControlInformationToAdd.RegulatoryControlInformationIdentifier = item.regulatoryControlInformation);
 
                 // One entry is added per source element even when none of the four items was
                 // present, which leaves its fields unset. Because the list is appended to, mapping
@@ -87,33 +88,20 @@
 
         private void MapCountryData(IFwbRegulatoryControlInformation regulatoryControlInformation, countryCode dataToMap)
         {
-            if (dataToMap == null) { return; }
-
             // The ISO code is embedded in a quoted filter string. A null code becomes an empty
             // string and each single quote is doubled, so a code A'B gives IsoCode = 'A''B'.
             // Whatever the lookup returns is stored as the country.
             regulatoryControlInformation.Country = m_LookupService.GetSingleLookup<ICountryLookup>(string.Format("IsoCode = '{0}'", (dataToMap.isoCountryCode ?? string.Empty).Replace("'", "''")));
         }
 
-        private void MapRegulatoryControlInformationData(IFwbRegulatoryControlInformation regulatoryControlInformation, fwbCustomsSecurityIdentifier dataToMap)
+        // Runs the mapping on the first item of the given type, or not at all when there is none.
+        private static void MapFirstItem<TItem>(IEnumerable items, Action<TItem> map) where TItem : class
         {
-            if (dataToMap == null) { return; }
-
-            regulatoryControlInformation.ControlInformationIdentifier = dataToMap.identifier;
-        }
-
-        private void MapInformationIdentifier(IFwbRegulatoryControlInformation regulatoryControlInformation, information dataToMap)
-        {
-            if (dataToMap == null) { return; }
-
-            regulatoryControlInformation.InformationIdentifier = dataToMap.identifier;
-        }
-
-        private void MapSupplementaryRegulatoryControlInformationData(IFwbRegulatoryControlInformation regulatoryControlInformation, supplementaryCustomsSecurityAndRegulatoryControlInformation dataToMap)
-        {
-            if (dataToMap == null) { return; }
-
-            regulatoryControlInformation.RegulatoryControlInformationIdentifier = dataToMap.regulatoryControlInformation;
+            var firstItem = items.OfType<TItem>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                map(firstItem);
+            }
         }
     }
 }
